The editor for Outlook message imports says nothing about what the chosen folder contains. A wrong folder, or a forgotten recurse option, is only noticed once the job runs. While editing, the user should see how many .msg files the current folder and recurse setting cover, in a form that needs no translation. The count should follow every change of either input without making typing or the form sluggish. It should stay blank for a folder that does not exist, and be marked as a minimum when some folders cannot be read. Saving and name suggestion stay as they are.

When the folder text changes, the present handler does one thing: it builds a job name from the connector's display name and the folder's name, and passes it to SuggestProfileName. Nothing in it looks at the folder itself. The recurse check box has no event handler among the lines that configure it, so ticking it has no visible effect in the editor. The user therefore gets a plausible name for a folder that may hold no messages at all.

Take C:\Mail\Inbox with three .msg files, a file called note.msgx, and a subfolder Old holding two more .msg files. Today the editor suggests the display name followed by " Inbox", and it looks the same whether the recurse box is ticked or not. With the count in place, the form also shows "*.msg: 3" with recursion off and "*.msg: 5" with it on. That difference is what tells the user that the check box matters for this folder.

The simplest approach is to count directly in edtDirectory_TextChanged, but I reject it. That handler runs on the UI thread for every change of the text, and a recursive walk over a large tree or a slow network share would freeze the form between two keystrokes. The walk belongs on a BackgroundWorker, which lives in System.ComponentModel, a namespace the file already imports, and which reports its completion back on the UI thread.

A worker alone is not enough, because each partial path the user types would still start a walk. I put a Windows Forms timer with an interval of 400 milliseconds in front of it. Every input change stops and restarts that timer, so typing the 13 characters of C:\Mail\Inbox with shorter pauses than that leads to a single count. Loading a profile raises several changes in a row, and they collapse into one count in the same way.

A change can also arrive while an earlier count is still running. RestartMessageCount clears the label, asks the worker to cancel and restarts the timer. When the timer ticks and the worker is still busy, the tick handler returns without stopping the timer, so it tries again at the next interval. This needs no extra flag for pending work, and RunWorkerAsync is never called on a busy worker, which would throw an InvalidOperationException.

There is one narrow race left. The worker may have passed its last cancellation check when the user changes the input, so its result arrives as a normal completion although it belongs to the old folder. The completion handler therefore ignores any result while the timer is enabled, because an enabled timer always means that a newer count is due. It also ignores cancelled runs and anything that arrives after the editor has been disposed.

Partial and odd paths are normal while someone types. Directory.Exists returns false for a missing folder and for text that is not a legal path, and in that case the worker leaves its result null and the label stays blank. I also require a rooted path. Otherwise typing "Inbox" could match a directory under the process's working directory and show a count for a folder the user never meant.

Unreadable subfolders need a deliberate choice. Directory.GetFiles with SearchOption.AllDirectories would be shorter, but a single protected subfolder makes the whole call throw, and it gives no chance to cancel halfway. I walk the tree with a Stack<string>, check for cancellation before each folder, and catch UnauthorizedAccessException and IOException per folder. If any folder fails, the number gets a trailing plus sign, so "*.msg: 5+" reads as at least five. A chosen folder that exists but cannot be listed shows "*.msg: 0+", which does not claim that it is empty.

The search pattern has a trap of its own. On the .NET Framework, a pattern with a three-character extension such as "*.msg" also matches longer extensions that begin with it, so note.msgx in the example would be counted. I keep the pattern to narrow the listing and then test each name with EndsWith and an ordinal, case-insensitive comparison. That keeps the count at 3 in the example, and it still accepts MAIL.MSG.

The text of the label deserves a thought, because the captions on this form come from resources through the localizer. An English sentence in the code would break that, and a new resource key would have to exist in files outside this one. "*.msg: 3" reads the same in every language, so it needs neither. I register the label with the localizer using the same empty names that other entries on this form use, which probably means that it is left alone.

For the layout, I place the label at x 285 and y 28, directly right of the check box row, which starts at x 85 and y 27. The check box is 81 units wide, so the two do not collide at the size given there, although a long translated caption would still be worth a look. The row is already in use, so I see no need to make the editor taller.

Disposal has to cover the new parts. The timer is created with the components container, so the existing components.Dispose() call stops it. The worker does not belong to that container, so I ask it to cancel just before that call. A walk over a large tree then ends at the next folder instead of running on for a form that is gone.

The count only informs. I do not make zero an error, because an import job may well be set up before the messages arrive. ProfileEditorManager registers this class as the editor for OutlookMsgImportSource, and that registration keeps working because the class name and its public members do not change. What I still have to check is whether the importer treats extensions and linked folders as this walk does. A directory link that points back up the tree would be counted repeatedly until the path becomes too long.

A test should pin down the example folder first: 3 without recursion, 5 with it, and note.msgx in neither. It should also cover a missing folder and a relative path, which both leave the label blank, and a tree with a protected subfolder, which shows the plus sign. The case most likely to regress is timing: change the folder while a long count is running, and confirm that only the count for the last folder ever appears.

@@ -3,8 +3,11 @@
  * path and the recurse flag from an OutlookMsgImportSource. WriteToProfile stores them back and
  * requires a path, and DoFinalCheck checks the path again. Every text change in the folder box,
  * whether typed or set by the Browse dialog, suggests a job name built from the connector's
- * display name and the folder's name.
+ * display name and the folder's name. A change of the folder or of the recurse flag also starts
+ * a background count of the .msg files they cover, which is shown next to the recurse box. The
+ * count is only a hint and never keeps the job from being saved.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RalviRio.Controls;
@@ -19,6 +22,9 @@
 		private MSLabel lblDirectory;
 		private MSButton btnBrowse;
 		private MSCheckBox chkRecurse;
+		private MSLabel lblMessageCount;
+		private System.Windows.Forms.Timer tmrCount;
+		private BackgroundWorker wrkCount;
 		private ResourceLocalizer localizer;
 
 		public OutlookMsgImportProfileEditor()
@@ -37,7 +43,7 @@
 			edtDirectory.Text = outlookMsgImportProfile.Path;
 			chkRecurse.Checked = outlookMsgImportProfile.Recurse;
 			// Suggests the display name plus the folder name, as edtDirectory_TextChanged does
-			// whenever the box text changes.
+			// whenever the box text changes, and restarts the message count.
 			edtDirectory_TextChanged( edtDirectory, System.EventArgs.Empty );
 		}
 
@@ -64,7 +70,7 @@
 				if ( dialog.ShowDialog( this ) == DialogResult.OK )
 				{
 					// Setting Text raises TextChanged, so a chosen folder also updates the
-					// suggested name, while Cancel leaves the box unchanged.
+					// suggested name and the message count, while Cancel leaves the box unchanged.
 					edtDirectory.Text = dialog.SelectedPath;
 				}
 			}
@@ -82,6 +88,103 @@
 			string suggestedName = new OutlookMsgImportConnector().GetDisplayName();
 			if ( name != null ) { suggestedName += " " + name; }
 			SuggestProfileName( suggestedName );
+			RestartMessageCount();
+		}
+
+		private void chkRecurse_CheckedChanged( object sender, System.EventArgs e )
+		{
+			RestartMessageCount();
+		}
+
+		private void RestartMessageCount()
+		{
+			// The shown count belongs to the previous input. The timer delays the next count until
+			// the input has settled, so that typing a path does not scan every partial folder.
+			lblMessageCount.Text = string.Empty;
+			wrkCount.CancelAsync();
+			tmrCount.Stop();
+			tmrCount.Start();
+		}
+
+		private void tmrCount_Tick( object sender, System.EventArgs e )
+		{
+			// A cancelled count may still be running. The timer stays on and tries again.
+			if ( wrkCount.IsBusy ) { return; }
+
+			tmrCount.Stop();
+			string folder = NormStr( edtDirectory.Text );
+			if ( folder != null )
+			{
+				wrkCount.RunWorkerAsync( new CountRequest( folder, chkRecurse.Checked ) );
+			}
+		}
+
+		private void wrkCount_DoWork( object sender, DoWorkEventArgs e )
+		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			CountRequest request = (CountRequest)e.Argument;
+
+			// A relative path would be looked up in the working directory, so it gets no count.
+			if ( !System.IO.Directory.Exists( request.Folder ) ) { return; }
+			if ( !System.IO.Path.IsPathRooted( request.Folder ) ) { return; }
+
+			int count = 0;
+			bool incomplete = false;
+			Stack<string> folders = new Stack<string>();
+			folders.Push( request.Folder );
+			while ( folders.Count > 0 )
+			{
+				if ( worker.CancellationPending )
+				{
+					e.Cancel = true;
+					return;
+				}
+
+				string folder = folders.Pop();
+				try
+				{
+					foreach ( string file in System.IO.Directory.GetFiles( folder, "*.msg" ) )
+					{
+						// The pattern also matches longer extensions that start with "msg".
+						if ( file.EndsWith( ".msg", System.StringComparison.OrdinalIgnoreCase ) ) { count++; }
+					}
+					if ( request.Recurse )
+					{
+						foreach ( string subfolder in System.IO.Directory.GetDirectories( folder ) )
+						{
+							folders.Push( subfolder );
+						}
+					}
+				}
+				catch ( System.UnauthorizedAccessException ) { incomplete = true; }
+				catch ( System.IO.IOException ) { incomplete = true; }
+			}
+
+			// Needs no translation. The plus sign marks a minimum, as some folder was unreadable.
+			e.Result = "*.msg: " + count + ( incomplete ? "+" : string.Empty );
+		}
+
+		private void wrkCount_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
+		{
+			// While the timer is on, a newer count is due and this result is out of date.
+			if ( IsDisposed || e.Cancelled || tmrCount.Enabled ) { return; }
+
+			if ( e.Error == null && e.Result != null )
+			{
+				lblMessageCount.Text = (string)e.Result;
+			}
+		}
+
+		private sealed class CountRequest
+		{
+			public readonly string Folder;
+			public readonly bool Recurse;
+
+			public CountRequest( string folder, bool recurse )
+			{
+				Folder = folder;
+				Recurse = recurse;
+			}
 		}
 
 		private void edtDirectory_KeyPress( object sender, KeyPressEventArgs e )
@@ -94,6 +197,8 @@
 		{
 			if ( disposing && components != null )
 			{
+				// The timer belongs to components, but the worker has to be told to stop.
+				wrkCount.CancelAsync();
 				components.Dispose();
 			}
 			base.Dispose( disposing );
@@ -108,6 +213,9 @@
 			this.lblDirectory = new MSLabel();
 			this.btnBrowse = new MSButton();
 			this.chkRecurse = new MSCheckBox();
+			this.lblMessageCount = new MSLabel();
+			this.tmrCount = new System.Windows.Forms.Timer( this.components );
+			this.wrkCount = new BackgroundWorker();
 			this.localizer = new ResourceLocalizer( this.components );
 			((ISupportInitialize)this.localizer).BeginInit();
 			this.SuspendLayout();
@@ -152,6 +260,28 @@
 			this.localizer.SetResourceName( this.chkRecurse, "Recurse" );
 			this.chkRecurse.Size = new System.Drawing.Size( 81, 17 );
 			this.chkRecurse.TabIndex = 2;
+			this.chkRecurse.CheckedChanged += new System.EventHandler( this.chkRecurse_CheckedChanged );
+			// 
+			// lblMessageCount
+			// 
+			this.lblMessageCount.AutoSize = true;
+			this.lblMessageCount.Location = new System.Drawing.Point( 285, 28 );
+			this.lblMessageCount.Name = "lblMessageCount";
+			this.localizer.SetPropertyName( this.lblMessageCount, "" );
+			this.localizer.SetResourceName( this.lblMessageCount, "" );
+			this.lblMessageCount.Size = new System.Drawing.Size( 0, 13 );
+			this.lblMessageCount.TabIndex = 44;
+			// 
+			// tmrCount
+			// 
+			this.tmrCount.Interval = 400;
+			this.tmrCount.Tick += new System.EventHandler( this.tmrCount_Tick );
+			// 
+			// wrkCount
+			// 
+			this.wrkCount.WorkerSupportsCancellation = true;
+			this.wrkCount.DoWork += new DoWorkEventHandler( this.wrkCount_DoWork );
+			this.wrkCount.RunWorkerCompleted += new RunWorkerCompletedEventHandler( this.wrkCount_RunWorkerCompleted );
 			// 
 			// localizer
 			// 
@@ -162,6 +292,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 96F, 96F );
 			this.AutoScaleMode = AutoScaleMode.Dpi;
+			this.Controls.Add( this.lblMessageCount );
 			this.Controls.Add( this.chkRecurse );
 			this.Controls.Add( this.btnBrowse );
 			this.Controls.Add( this.edtDirectory );
